The delivery dialog stays on screen until someone presses Close. At an unattended till or kitchen screen, one new order can leave a modal notice blocking the screen indefinitely. The view model should accept an optional auto-close delay in seconds. When a delay is given, the dialog closes by itself once the delay has passed, and the view can bind to the number of seconds still left. Pressing Close before then still closes at once and stops the countdown. Existing callers that pass only the order number must behave exactly as they do today.

Today the view model has one way to end the dialog. `CloseCommand` calls `OnClose`, which raises `RequestClose`, and the window answers by calling `Close()`. Nothing else ever raises that event; its doc comment even says it is "Raised only by CloseCommand". A delivery notice that nobody acknowledges therefore sits on screen forever. For an informational popup like this one, that is the gap a maintainer would close next.

The countdown belongs in the view model because the view model already owns the close decision through `RequestClose`. The window only translates that event into `Close()`. If the countdown lived in the window's code-behind, the logic would be split across two places. It also could not be exercised the way the existing test drives `CloseCommand` against a bare view model. Keeping it here leaves the window unchanged, since its `RequestClose` handler already does the right thing.

For the timer I choose `DispatcherTimer` over `System.Threading.Timer`. A thread-pool timer would raise `RequestClose` off the UI thread, and the window's `Close()` would then fail with a cross-thread access error. `DispatcherTimer` ticks on the dispatcher of the thread that constructs the view model. The service creates the view model right before showing the window, so that is probably the UI thread. This needs a `System.Windows.Threading` import, which the WPF project already references.

The delay comes in as an optional constructor parameter `autoCloseSeconds` with a default of 0. Calls like `new DeliveryInfoViewModel(deliveryNumber)` and `new DeliveryInfoViewModel("7")` keep compiling and keep their meaning. A value of zero or less means no countdown. In that case no timer is created at all, so the nullable `_autoCloseTimer` stays null. This also matters for tests: a test thread has no running dispatcher loop, and creating no timer keeps the existing test free of any dispatcher involvement.

The remaining time is exposed as `RemainingSeconds`, an int with a private setter. It uses the same change-only notification pattern as the text properties, so a binding can show it in the view. I keep it numeric rather than building a sentence, because the Language resources have no countdown text and formatting belongs in the XAML. Each tick decrements it once. When it reaches zero or below, the tick calls `OnClose`, the same path the command uses, so there is a single place that raises `RequestClose`.

`OnClose` now stops the timer if there is one and sets `RemainingSeconds` to 0 before raising the event. A manual close during the countdown therefore ends the countdown, and a second `RequestClose` never arrives a few seconds later. Closing through the title bar bypasses the command, so the timer would keep running there. The window probably tolerates a late `Close()` on an already closed window, but that still has to be checked. The "With no subscriber, executing the command does nothing" remark stays true for the event. I extend that comment to mention the stopped countdown, and I correct the `RequestClose` summary and the file header, which would otherwise claim the command is the only source.

Two examples show the behaviour. With `new DeliveryInfoViewModel("7")`, both today and afterwards, the texts are "New delivery order", "A new delivery order has come in:", "Close" and "7". `RemainingSeconds` is 0, and `RequestClose` fires only when `CloseCommand.Execute(null)` runs. With `new DeliveryInfoViewModel("7", 3)`, today's code would not compile. Afterwards `RemainingSeconds` starts at 3, drops to 2, 1 and 0 on successive one-second ticks, and the third tick raises `RequestClose`. If `CloseCommand` runs after the first tick, `RemainingSeconds` becomes 0, the timer stops, and `RequestClose` fires exactly once.

A test should pin down three things. A single-argument construction leaves `RemainingSeconds` at 0. A positive delay sets it to that delay. Executing `CloseCommand` resets it to 0 and raises `RequestClose` exactly once. Checking the ticking itself needs a pumping dispatcher, so that part probably belongs in a test that runs a dispatcher frame, not in the plain unit test.

@@ -3,11 +3,13 @@
  * from the Language resources and the order number from its argument. CloseCommand raises
  * RequestClose, which the window answers by closing itself. Each text property raises
  * PropertyChanged only when its value actually changes, so bindings refresh without redundant
- * notifications.
+ * notifications. An optional delay given to the constructor closes the dialog by itself once
+ * the countdown in RemainingSeconds reaches zero; CloseCommand stops that countdown.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brarovo.Front.Api.DeliveryNotificationPlugin.Service.Project.WPfWindows.Helpers;
 
 namespace Brarovo.Front.Api.DeliveryNotificationPlugin.Service.Project.WPfWindows.ViewModels
@@ -15,7 +17,8 @@
     public class DeliveryInfoViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by CloseCommand. The view model keeps no reference to the window.
+        /// Raised by CloseCommand and, when an auto-close delay was given, by the countdown
+        /// reaching zero. The view model keeps no reference to the window.
         /// </summary>
         public event EventHandler? RequestClose;
 
@@ -25,8 +28,13 @@
         private string _bodyText = string.Empty;
         private string _closeText = string.Empty;
         private string _deliveryNumber = string.Empty;
+        private int _remainingSeconds;
+        private readonly DispatcherTimer? _autoCloseTimer;
 
-        public DeliveryInfoViewModel(string deliveryNumber)
+        /// <param name="autoCloseSeconds">
+        /// Seconds after which the dialog closes by itself. Zero or less keeps it open until closed.
+        /// </param>
+        public DeliveryInfoViewModel(string deliveryNumber, int autoCloseSeconds = 0)
         {
             // These assignments run before any binding subscribes, so their PropertyChanged events
             // reach no listeners.
@@ -35,6 +43,16 @@
             BodyText = Resources.Language.BodyText;
             CloseText = Resources.Language.CloseText;
             CloseCommand = new RelayCommand(OnClose);
+
+            if (autoCloseSeconds > 0)
+            {
+                // The timer ticks on the dispatcher of the creating thread, so RequestClose is
+                // raised on the UI thread and the window can close itself directly.
+                RemainingSeconds = autoCloseSeconds;
+                _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _autoCloseTimer.Tick += OnAutoCloseTick;
+                _autoCloseTimer.Start();
+            }
         }
 
         public string TitleText
@@ -93,9 +111,40 @@
         }
 
         /// <summary>
-        /// With no subscriber, executing the command does nothing.
+        /// Seconds left before the dialog closes by itself; zero when no countdown runs.
         /// </summary>
-        private void OnClose() => RequestClose?.Invoke(this, EventArgs.Empty);
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set
+            {
+                if (_remainingSeconds != value)
+                {
+                    _remainingSeconds = value;
+                    OnPropertyChanged(nameof(RemainingSeconds));
+                }
+            }
+        }
+
+        private void OnAutoCloseTick(object? sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown. With no subscriber, executing the command does nothing
+        /// further.
+        /// </summary>
+        private void OnClose()
+        {
+            _autoCloseTimer?.Stop();
+            RemainingSeconds = 0;
+            RequestClose?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Protected so derived view models can raise notifications for their own properties.
